When the task selection tabs are opened with a type or group filter, the "Allgemein" tab still lists every task of the world and ignores both filters. The screen then offers unfiltered tasks next to filtered ones. Callers that build this screen should be able to leave the general tab out, while screens opened as today keep all three tabs.

The tabbed selection view builds three tabs. The type tab gets `typeFilter` and the group tab gets `groupFilter`. Both titles switch to the singular when their filter is non-zero. The general tab is a plain `TextCellListView` whose `RecordTaskTasksAllViewModel` only receives `worldId`, and the comment above it says neither filter affects it. So when a caller narrows the selection to one object type or group, the general tab is the one place that still offers everything. A user can pick a task there that the filter was meant to exclude.

I want to keep the default behaviour exactly as it is and add an opt-out. The constructor gets a trailing optional parameter, `includeGeneral`, defaulting to `true`. It goes last so every existing positional call keeps its meaning. The navigation service passes `worldId, typeFilter, groupFilter` positionally, and the test builds the view through that path and reads `SelectedItem`. Both keep working unchanged. When the flag is false, `SetItems` gets only the type and group tabs, and the general view model is never created. There is no point constructing a view model that loads tasks nobody can see.

I considered dropping the general tab automatically whenever a filter is non-zero, since that is exactly when it is misleading. That would silently change what existing filtered callers get today, so I leave the choice to the caller. I also considered passing the filters into the general view model. But its constructor only takes `worldId`, and giving it filter support belongs to the view model, not this screen. The grouped `RecordTaskSelectionListView` already hands all three filters to its single view model, so it needs no option.

Some cases to keep in mind. With the flag false and no filters, the screen simply shows two tabs, which is harmless. The type tab stays first in both branches, so whatever `DSTabView` selects initially does not change. I also have to update the comment above the general tab so it describes the new condition rather than claiming the tab is always built. Exposing the option through the navigation service is probably a follow-up for whoever needs it there. Here it is enough that the constructor accepts it.

For example, `new RecordTaskSelectionView("w1", 5, 0)` today yields tabs "Objekttyp", "Objektgruppen" and "Allgemein", and it still does after the change. `new RecordTaskSelectionView("w1", 5, 0, includeGeneral: false)` yields only "Objekttyp" and "Objektgruppen". A test should pin down both cases: with default arguments there are three tabs and the first one's binding context is `RecordTaskTasksTypesViewModel`. With `includeGeneral: false` there are two tabs and no `RecordTaskTasksAllViewModel` among them.

@@ -30,7 +30,7 @@
 
     public class RecordTaskSelectionView : DSTabView
     {
-        public RecordTaskSelectionView(string worldId = null, long typeFilter = 0, long groupFilter = 0)
+        public RecordTaskSelectionView(string worldId = null, long typeFilter = 0, long groupFilter = 0, bool includeGeneral = true)
         {
             Title = "Aufgabe auswählen";
             
@@ -46,15 +46,23 @@
                 BindingContext = new RecordTaskTasksGroupsViewModel(worldId: worldId, groupFilter: groupFilter)
             };
 
-            // This tab is an ungrouped list that receives only worldId, so neither filter affects
-            // it.
-            var all = new TextCellListView()
+            // The general tab is an ungrouped list that receives only worldId, so neither filter
+            // affects it. Callers that filter by type or group can leave it out, so the screen does
+            // not offer unfiltered tasks next to the filtered ones.
+            if (includeGeneral)
             {
-                Title       = "Allgemein", 
-                BindingContext = new RecordTaskTasksAllViewModel(worldId)
-            };
-            
-            SetItems(new DSNavigationView[] { type, group, all });
+                var all = new TextCellListView()
+                {
+                    Title       = "Allgemein", 
+                    BindingContext = new RecordTaskTasksAllViewModel(worldId)
+                };
+                
+                SetItems(new DSNavigationView[] { type, group, all });
+            }
+            else
+            {
+                SetItems(new DSNavigationView[] { type, group });
+            }
 
             LeftAccessoryItem = new DSOptionItem
             {
